On the first Korean launch, the two terms panels fill very slowly. Each panel receives one line per frame, so a document of several hundred lines needs several hundred frames, with a text list update for both panels in every one of them. The filling also carries on after the player has accepted both terms and the panel is gone.

Both documents should be complete within a small number of frames and with far fewer list updates. They should show the same lines in the same order, blank lines included, and filling should stop once the panel is closed.

The cost sits in AddTxtList. It receives an array with one string per line, calls _list.Add for a single element, yields for a frame and repeats. The number of Add calls and the number of frames both equal the line count of the document. Start runs two of these coroutines side by side, so while both are busy every frame carries two Add calls.

The Add call itself is probably more expensive than it looks. A text list that wraps and scrolls its content has to work out its visible lines again when something is appended, and UITextList probably goes over everything it already holds each time. If so, the total layout work grows roughly with the square of the line count, and the later frames are the heaviest. Reducing the number of Add calls therefore matters more than reducing the number of frames.

That rules out the smallest change, which would keep one Add per line and yield only after every twentieth line. It would shorten the wait, but it would do the same number of list updates and pack twenty of them into one frame. Adding the whole document in a single call is the other extreme: it is the cheapest in total, but it puts all the wrapping of both documents into the frame in which the scene starts. I prefer to pass a batch of lines as one string joined by line feeds, with one batch per frame. The work stays spread out, and the number of updates drops by the batch size.

I set the batch to 20 lines in a constant next to MAXNATION. Take a document of 45 lines without a final line break. Today it takes 45 Add calls over 45 frames. With batches of 20 it takes three calls, holding lines 1 to 20, 21 to 40 and 41 to 45. For both panels together, 90 calls become 6 if the documents are equally long.

With batches, splitting the text first and joining it again would be wasted work, because the source is already a string with line breaks in it. Start can turn CRLF into LF once and hand over the whole string. AddTxtList then cuts pieces out of it with Substring, and a small helper, FindBatchEnd, finds where each piece ends by searching for the twentieth line feed with IndexOf. This also avoids allocating an array and one string per line. The result is the same set of lines, since the present Split accepts exactly those two separators and keeps empty entries.

The line feed between two batches must not be passed to the list, because the boundary between two Add calls already separates them. So each piece ends just before that line feed and the next one starts just after it. Line feeds inside a piece stay, and they carry the blank lines. For the text "a\r\nb\r\n" the present code adds "a", "b" and an empty string in three calls. The new code adds "a\nb\n" in one call, which is the same three lines.

The loop condition needs care at the end of the text. If a document has exactly 20 lines and the last one ends with a line feed, the first piece stops before that final line feed and the next start position equals the text length. Split yields a trailing empty entry for this input, so the loop has to run while start is less than or equal to the length, and it then adds one empty string. An empty document gives one empty Add under both versions for the same reason. IndexOf accepts a start index equal to the length and returns -1, so FindBatchEnd returns the text length there and does not throw.

The second waste is filling a list that no longer exists. CheckAllTerm destroys the set_terms object as soon as both toggles are on, but the coroutines were started on this component and not on the panel, so they outlive it. The present loop ends only when the array is exhausted. Unity objects compare equal to null once they are destroyed, so checking _list before each batch ends the coroutine on the next frame. I prefer this to storing coroutine handles, because it needs no additional state in the class.

One thing still has to be checked in UITextList. It probably limits how many entries it keeps, and a batch now counts as one entry where it used to count as twenty. For a document longer than that limit, the panel would keep earlier lines that it drops today. For a terms text that would be welcome, but it should be confirmed, along with the list breaking an entry at its embedded line feeds.

A test should compare the pieces from the new loop, joined with line feeds, against the normalised text. Useful inputs are an empty text, 19, 20, 21 and 45 lines, a text ending in a line break, consecutive blank lines, and a mix of CRLF and LF. It should also check that the 45-line text produces exactly three calls, and that no further Add happens once the list has been destroyed.

@@ -22,6 +22,11 @@
 	/// its label and icon.
 	/// </summary>
 	private const int MAXNATION = 6;
+	/// <summary>
+	/// Number of terms lines AddTxtList passes to a text list in one Add call. Each call updates
+	/// the list, so adding lines in batches keeps the number of updates low.
+	/// </summary>
+	private const int TERMS_LINES_PER_ADD = 20;
 
 	public UIInput id;
 	public UIInput pw;
@@ -129,16 +134,16 @@
 				EventDelegate.Add(set_terms.Find("section1/toggle").GetComponent<UIToggle>().onChange, CheckTerm1);
 				EventDelegate.Add(set_terms.Find("section2/toggle").GetComponent<UIToggle>().onChange, CheckTerm2);
 				
-				// Splitting on both CRLF and LF gives one entry per line whatever line ending the
-				// asset uses; blank lines stay as empty entries.
-				string[] tempT = txtA.text.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
-				string[] tempC = txtB.text.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
+				// Turning CRLF into LF leaves one kind of line break whatever line ending the asset
+				// uses; blank lines are kept.
+				string tempT = txtA.text.Replace("\r\n", "\n");
+				string tempC = txtB.text.Replace("\r\n", "\n");
 				
 				UITextList listT = set_terms.Find("section1/textList").GetComponent<UITextList>();
 				UITextList listC = set_terms.Find("section2/textList").GetComponent<UITextList>();
 				
-				// AddTxtList adds one line per frame, so the two lists fill side by side over
-				// several frames.
+				// AddTxtList adds one batch of lines per frame, so the two lists fill side by side
+				// and long texts are spread over a few frames.
 				StartCoroutine(AddTxtList(listT, tempT));
 				StartCoroutine(AddTxtList(listC, tempC));
 			}
@@ -190,12 +195,43 @@
 		}
 	}
 
-	private IEnumerator AddTxtList(UITextList _list, string[] _txt)
-	{
-		for(int i=0; i<_txt.Length; i++) {
-			_list.Add(_txt[i]);
+	/// <summary>
+	/// Adds _txt, whose lines are separated by LF, to the list in batches of TERMS_LINES_PER_ADD
+	/// lines, one batch per frame. Stops early when the list has been destroyed.
+	/// </summary>
+	private IEnumerator AddTxtList(UITextList _list, string _txt)
+	{
+		int start = 0;
+		// start equals the length for an empty text or after a final line break; both still add
+		// one empty line.
+		while(start <= _txt.Length) {
+			if(_list == null) {
+				yield break;
+			}
+			
+			int end = FindBatchEnd(_txt, start);
+			_list.Add(_txt.Substring(start, end - start));
+			// Skips the line break between two batches; separate Add calls already start new
+			// lines.
+			start = end + 1;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the line break that ends the batch beginning at _start, or the text
+	/// length when fewer than TERMS_LINES_PER_ADD line breaks remain.
+	/// </summary>
+	private int FindBatchEnd(string _txt, int _start)
+	{
+		int end = _start - 1;
+		for(int i=0; i<TERMS_LINES_PER_ADD; i++) {
+			end = _txt.IndexOf('\n', end + 1);
+			if(end < 0) {
+				return _txt.Length;
+			}
+		}
+		return end;
 	}
 
 	/** 약관 동의 체크 **/
@@ -223,6 +259,7 @@
 			}
 		}
 		
+		// Destroying the panel also ends any AddTxtList still filling its lists.
 		if(this.set_terms != null)
 		{
 			UnityEngine.Object.Destroy(this.set_terms.gameObject);
